The power-up tutorial handles the left and right hands by copying the same code twice. The two trigger handlers are near-identical copies, and the grip, trigger and touchpad prompts repeat their left and right branches. The vibration loops also call StartVibration and StopVibration on both paddles line by line.

Any future tweak to the step order or the prompts has to be made in two places, and the copies can drift apart. The tutorial should keep exactly its current steps, prompts and timings, but state each hand rule once.

The right-hand handler's stray debug log line can go.

Today the tutorial treats the two hands as two copies of the same code. TriggerClickedLeft and TriggerClickedRight differ only in which paddle they read. Each checks that powerUpController is its paddle and that triggerClicked is still false, then sets triggerClicked and calls StopAlertVibration. After that it branches on ActivePowerUp.Type: laser gun leads to SwitchSelectable with GravityGun, gravity gun to SwitchSelectable with Rocket, and rocket clears MaxEnergy. The right copy also writes "in here sel" to the console. That log line is the only real difference, and it is clearly a leftover, not behaviour.

The same left/right doubling shows up in smaller forms in four other places. In the repeat-NONE branch of SwitchInstructions, both arms blink both grips and differ only in which hand StartPulseVibration targets and in the order of the two blinks. ShowNextIcon picks a hand from whether the left paddle holds a power-up, then repeats the same three kinds of call in each arm. BlinkController nests a type check inside a null check, so two of its three arms are identical: both blink the right trigger and set powerUpController to the right paddle. WaitAndVibrate, DelayedDoubleVibrate and StopAlertVibration all drive the two paddles with paired calls, so DelayedDoubleVibrate alone has four such pairs.

I want one statement of each rule. The step progression on a trigger click belongs in a single method that takes which hand fired. TriggerClickedLeft and TriggerClickedRight stay as thin wrappers. They are what OnEnable subscribes and OnDisable unsubscribes, so keeping those names keeps the event wiring untouched. Inside the shared method, the paddle is chosen with a conditional between GetLeftPaddle and GetRightPaddle and held in a local declared with var.

I deliberately avoid naming the paddle type in a parameter or helper signature. The file only ever obtains paddles through those two getters. Their results are compared with and assigned to powerUpController, which is a HandController, but the getters probably return that type or a subclass. Members such as ActivePowerUp might live on the subclass. A var local sidesteps that question. It only assumes both getters return the same static type, which is very likely given how interchangeably the file uses them.

The power-up type is read once into a local before the three-way comparison. The original read ActivePowerUp.Type up to three times, but always in an else-if chain that calls nothing before the comparisons finish. Between the guard and the reads it only calls StopAlertVibration, which stops vibrations and blinks and clears two flags. So a single read gives the same answer unless StopVibration or StopBlink probably swaps the active power-up, which nothing suggests. I call the local something other than held, because held is already a field meaning "touchpad was held once".

For the paired vibration calls, I add small private helpers next to the other vibration methods. One starts both paddles at a given strength, one stops both, and one blinks both touchpads in the same order the code uses now, right first and then left. The strength parameter is ushort, matching the constants VIBRATE_STRENGTH_HIGH and VIBRATE_STRENGTH_LOW that are passed today. So whatever numeric type StartVibration accepts, it receives the same value.

WaitAndVibrate becomes a wait, one touchpad blink call and one high-strength start. DelayedDoubleVibrate keeps its exact cycle: a VIBRATE_DELAY wait, low strength for VIBRATE_INTERVAL_SHORT, a stop, high strength for VIBRATE_INTERVAL_SHORT, a stop, then another VIBRATE_DELAY wait. The cycle is now written as single helper calls. StopAlertVibration uses the stop helper and keeps its two StopBlink calls and its flag clearing.

A tiny helper also maps a "left?" boolean to the ControllerInfo index that StartPulseVibration expects. The repeat-NONE branch then becomes one pulse call chosen by leftGripsblinking, followed by blinking the left grips and then the right grips. ShowNextIcon computes whether the left paddle holds a power-up, pulses that hand through the same mapping, and blinks and flags the matching side.

I keep the asymmetry of the flags exactly as it is: one flag is set and the other is never cleared there. OnDisable resets both, and SwitchInstructions only consults leftGripsblinking. Tidying that is a different question from removing duplication.

BlinkController collapses to a single condition: the left paddle has a power-up and its type equals the requested one. When that holds, the left trigger blinks and powerUpController becomes the left paddle. Otherwise the right trigger blinks and powerUpController becomes the right paddle. This is the same truth table as the nested version. Left holding nothing and left holding a different type both fell through to the right before, and both still do.

Two effects are observable and I accept both. The first is the dropped "in here sel" log. The second is that, in the repeat-NONE case with leftGripsblinking true, the grips now blink left then right instead of right then left. Both blinks are fired in the same frame, so the order cannot matter to the player. Every text, delay, strength, SwitchSelectable index and flag transition stays as it is. Nothing public changes name: startTextShowing, ActiveController and the public entry points are all untouched, so the scene setup and TutorialTouchPadMenu keep working.

Two examples check the mapping. First, a right-trigger press while powerUpController is the right paddle, triggerClicked is false and the right paddle holds the laser gun. Today triggerClicked becomes true, the alerts stop, "in here sel" is logged and SwitchSelectable receives (int)PowerUpTypes.GravityGun. With the shared method, HandleTriggerClick(false) picks the right paddle, passes the same guard, stops the alerts and calls SwitchSelectable with the same index, without the log. A left press in the same state fails the guard in both versions, because powerUpController is not the left paddle. Second, a repeated NONE with leftGripsblinking true. Today StartPulseVibration receives (int)HandController.ControllerInfo.Left. Afterwards, the mapping of true gives that same value, and both grips still blink.

A test, probably a play-mode one given the singletons, should pin a few things down. First, each trigger click on the active hand advances laser to gravity gun and gravity gun to rocket, clears MaxEnergy on rocket, and sets triggerClicked. Second, a click on the other hand, or a second click, does nothing. Third, BlinkController picks the right paddle when the left is empty or holds another type. Finally, the grip prompt pulses the hand that holds a power-up.

@@ -239,19 +239,10 @@
         }
         else if((int)type == 0)
         {
-            if(leftGripsblinking)
-            {
-                // The hand whose grips were prompted pulses again.
-                StartPulseVibration((int)HandController.ControllerInfo.Left);
-                Singleton<PowerUpTutorialUI>.I.RightRenderModel.BlinkGrips();
-                Singleton<PowerUpTutorialUI>.I.LeftRenderModel.BlinkGrips();
-            }
-            else
-            {
-                StartPulseVibration((int)HandController.ControllerInfo.Right);
-                Singleton<PowerUpTutorialUI>.I.LeftRenderModel.BlinkGrips();
-                Singleton<PowerUpTutorialUI>.I.RightRenderModel.BlinkGrips();
-            }
+            // The hand whose grips were prompted pulses again; both grips blink.
+            StartPulseVibration(HandIndex(leftGripsblinking));
+            Singleton<PowerUpTutorialUI>.I.LeftRenderModel.BlinkGrips();
+            Singleton<PowerUpTutorialUI>.I.RightRenderModel.BlinkGrips();
         }
     }
 
@@ -275,15 +266,15 @@
             Singleton<PowerUpTutorialUI>.I.ShowGripInstructions();
             // If the left paddle still holds any power-up, the left hand gets the grip prompt;
             // otherwise the right hand does.
-            if (playerController.GetLeftPaddle().ActivePowerUp != null)
-            {
-                StartPulseVibration((int)HandController.ControllerInfo.Left);
+            bool left = playerController.GetLeftPaddle().ActivePowerUp != null;
+            StartPulseVibration(HandIndex(left));
+            if (left)
+            {
                 Singleton<PowerUpTutorialUI>.I.LeftRenderModel.BlinkGrips();
                 leftGripsblinking = true;
             }
             else
             {
-                StartPulseVibration((int)HandController.ControllerInfo.Right);
                 Singleton<PowerUpTutorialUI>.I.RightRenderModel.BlinkGrips();
                 rightGripsblinking = true;
             }
@@ -330,8 +321,7 @@
     {
         // Stops the vibration and blinking on both sides and clears both loop flags, which ends
         // any running pulse or double-vibrate loop.
-        playerController.GetLeftPaddle().StopVibration();
-        playerController.GetRightPaddle().StopVibration();
+        StopBothVibrations();
         Singleton<PowerUpTutorialUI>.I.LeftRenderModel.StopBlink();
         Singleton<PowerUpTutorialUI>.I.RightRenderModel.StopBlink();
   
@@ -358,10 +348,32 @@
         // After 3 s, both touchpads blink and both paddles vibrate at high strength; nothing here
         // stops that, so it lasts until StopAlertVibration.
         yield return new WaitForSeconds(VIBRATE_DELAY);
+        BlinkBothTouchPads();
+        StartBothVibrations(VIBRATE_STRENGTH_HIGH);
+    }
+
+    private void StartBothVibrations(ushort strength)
+    {
+        playerController.GetLeftPaddle().StartVibration(strength);
+        playerController.GetRightPaddle().StartVibration(strength);
+    }
+
+    private void StopBothVibrations()
+    {
+        playerController.GetLeftPaddle().StopVibration();
+        playerController.GetRightPaddle().StopVibration();
+    }
+
+    private void BlinkBothTouchPads()
+    {
         Singleton<PowerUpTutorialUI>.I.RightRenderModel.BlinkTouchPad();
         Singleton<PowerUpTutorialUI>.I.LeftRenderModel.BlinkTouchPad();
-        playerController.GetLeftPaddle().StartVibration(VIBRATE_STRENGTH_HIGH);
-        playerController.GetRightPaddle().StartVibration(VIBRATE_STRENGTH_HIGH);
+    }
+
+    // Maps a hand choice to the controller index StartPulseVibration expects.
+    private int HandIndex(bool left)
+    {
+        return left ? (int)HandController.ControllerInfo.Left : (int)HandController.ControllerInfo.Right;
     }
 
   
@@ -371,21 +383,16 @@
     /// </summary>
     private IEnumerator DelayedDoubleVibrate()
     {
-        Singleton<PowerUpTutorialUI>.I.RightRenderModel.BlinkTouchPad();
-        Singleton<PowerUpTutorialUI>.I.LeftRenderModel.BlinkTouchPad();
+        BlinkBothTouchPads();
         while (doAlert)
         {
             yield return new WaitForSeconds(VIBRATE_DELAY);
-            playerController.GetLeftPaddle().StartVibration(VIBRATE_STRENGTH_LOW);
-            playerController.GetRightPaddle().StartVibration(VIBRATE_STRENGTH_LOW);
+            StartBothVibrations(VIBRATE_STRENGTH_LOW);
             yield return new WaitForSeconds(VIBRATE_INTERVAL_SHORT);
-            playerController.GetLeftPaddle().StopVibration();
-            playerController.GetRightPaddle().StopVibration();
-            playerController.GetLeftPaddle().StartVibration(VIBRATE_STRENGTH_HIGH);
-            playerController.GetRightPaddle().StartVibration(VIBRATE_STRENGTH_HIGH);
+            StopBothVibrations();
+            StartBothVibrations(VIBRATE_STRENGTH_HIGH);
             yield return new WaitForSeconds(VIBRATE_INTERVAL_SHORT);
-            playerController.GetLeftPaddle().StopVibration();
-            playerController.GetRightPaddle().StopVibration();
+            StopBothVibrations();
             yield return new WaitForSeconds(VIBRATE_DELAY);
         }
     }
@@ -409,45 +416,34 @@
 
     private void TriggerClickedLeft()
     {
+        HandleTriggerClick(true);
+    }
+
+    private void TriggerClickedRight()
+    {
+        HandleTriggerClick(false);
+    }
+
+    private void HandleTriggerClick(bool left)
+    {
         // Acts only on the hand BlinkController picked, and only while triggerClicked is false.
         // The held power-up, which must be non-null here, picks the next step: laser leads to
         // gravity gun, gravity gun to rocket, and rocket ends the energy pinning.
-        if(powerUpController == playerController.GetLeftPaddle() && !triggerClicked)
+        var paddle = left ? playerController.GetLeftPaddle() : playerController.GetRightPaddle();
+        if (powerUpController == paddle && !triggerClicked)
         {
             triggerClicked = true;
             StopAlertVibration();
-            if (playerController.GetLeftPaddle().ActivePowerUp.Type == PowerUpTypes.LaserGun)
+            var heldType = paddle.ActivePowerUp.Type;
+            if (heldType == PowerUpTypes.LaserGun)
             {
                 SwitchSelectable((int)PowerUpTypes.GravityGun);
             }
-            else if (playerController.GetLeftPaddle().ActivePowerUp.Type == PowerUpTypes.GravityGun)
+            else if (heldType == PowerUpTypes.GravityGun)
             {
                 SwitchSelectable((int)PowerUpTypes.Rocket);
             }
-            else if (playerController.GetLeftPaddle().ActivePowerUp.Type == PowerUpTypes.Rocket)
-            {
-                MaxEnergy = false;
-            }
-        }
-    }
-
-    private void TriggerClickedRight()
-    {
-        // Mirrors TriggerClickedLeft for the right paddle.
-        if (powerUpController == playerController.GetRightPaddle() && !triggerClicked)
-        {
-            triggerClicked = true;
-            StopAlertVibration();
-            if (playerController.GetRightPaddle().ActivePowerUp.Type == PowerUpTypes.LaserGun)
-            {
-                Debug.Log("in here sel");
-                SwitchSelectable((int)PowerUpTypes.GravityGun);
-            }
-            else if(playerController.GetRightPaddle().ActivePowerUp.Type == PowerUpTypes.GravityGun)
-            {
-                SwitchSelectable((int)PowerUpTypes.Rocket);
-            }
-            else if (playerController.GetRightPaddle().ActivePowerUp.Type == PowerUpTypes.Rocket)
+            else if (heldType == PowerUpTypes.Rocket)
             {
                 MaxEnergy = false;
             }
@@ -489,18 +485,11 @@
     {
         //This coroutine is used since the pause menu needs time to update after the power up is activated
         yield return new WaitForSeconds(0.1f);
-        if(playerController.GetLeftPaddle().ActivePowerUp != null)
-        {
-            if(playerController.GetLeftPaddle().ActivePowerUp.Type == type)
-            {
-                Singleton<PowerUpTutorialUI>.I.LeftRenderModel.BlinkTrigger();
-                powerUpController = playerController.GetLeftPaddle();
-            }
-            else
-            {
-                Singleton<PowerUpTutorialUI>.I.RightRenderModel.BlinkTrigger();
-                powerUpController = playerController.GetRightPaddle();
-            }
+        var leftPaddle = playerController.GetLeftPaddle();
+        if (leftPaddle.ActivePowerUp != null && leftPaddle.ActivePowerUp.Type == type)
+        {
+            Singleton<PowerUpTutorialUI>.I.LeftRenderModel.BlinkTrigger();
+            powerUpController = leftPaddle;
         }
         else
         {
